When the operation status response carries a Retry-After header in its HTTP date form, GetOperationStatus fails with a FormatException instead of returning the status. HTTP allows both forms, so a date should give the remaining wait, never a negative one. Values in seconds must behave as today.

GetOperationStatus takes the first Retry-After value and passes it straight to int.Parse, so only whole seconds work. HTTP also allows a date in this header. With "30" the present code sets RetryAfter to 00:00:30, but with "Wed, 21 Oct 2026 07:28:00 GMT" int.Parse throws a FormatException. The caller then loses an operationResult that has already been fetched and deserialised, only because the polling hint has an unexpected form.

RetryConditionHeaderValue from System.Net.Http.Headers already knows both forms, so I don't need to write date patterns by hand. I could let it handle the seconds as well, but it is stricter than int.Parse: it rejects "-5", for example, which int.Parse accepts today. I therefore use it only to recognise a date, and every other value still goes through the same int.Parse call with the invariant culture. Seconds give the same result as before, and text that is neither form still raises a FormatException.

RetryAfter is a delay, so a date has to be converted by subtracting the current UTC time. If the clock reads 07:27:30 GMT on that day, the example date gives 00:00:30. If it reads 07:29:00, the subtraction gives minus one minute, which I turn into TimeSpan.Zero. Callers request the status again with the same URL and probably wait for RetryAfter in between, and a negative delay is useless or even an error there. The result depends on the local clock, so a skewed machine waits somewhat too long or too short, which is acceptable for a polling hint.

The signature of GetOperationStatus does not change, and without the header RetryAfter still keeps its deserialised value. Tests should pin down that "30" gives exactly 30 seconds, that a date about a minute ahead gives a positive delay of at most that minute, that a past date gives zero, and that "soon" still throws a FormatException. The future date needs a tolerance, because the current time is read during the call.

@@ -101,10 +101,8 @@
             if (responseHeaders.Contains("Retry-After"))
             {
                 var retryAfter = responseHeaders.GetValues("Retry-After").FirstOrDefault();
-                // Retry-After is read as whole seconds, so "30" becomes 00:00:30. A value that is
-                // not an integer makes int.Parse throw a FormatException. Without the header,
-                // RetryAfter keeps its deserialised value.
-                operationResult.RetryAfter = new TimeSpan(0, 0, int.Parse(retryAfter, CultureInfo.InvariantCulture));
+                // Without the header, RetryAfter keeps its deserialised value.
+                operationResult.RetryAfter = ParseRetryAfter(retryAfter);
             }
 
             return operationResult;
@@ -176,5 +174,22 @@
             // Results keep the manifest's blob order.
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Converts a Retry-After value, given as whole seconds or as an HTTP date, to a delay
+        /// </summary>
+        private static TimeSpan ParseRetryAfter(string retryAfter)
+        {
+            if (RetryConditionHeaderValue.TryParse(retryAfter, out var condition) && condition.Date.HasValue)
+            {
+                // A date that has already passed means no further wait, never a negative one.
+                var delay = condition.Date.Value - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+
+            // "30" becomes 00:00:30. Text that is not an integer makes int.Parse throw a
+            // FormatException.
+            return new TimeSpan(0, 0, int.Parse(retryAfter, CultureInfo.InvariantCulture));
+        }
     }
 }
